The league table checks in the career team tests read only three of the eight table rows: the top, the second and the last. A table that lists the middle teams in the wrong order, or shows one team twice, would pass. The tied-points case checks the ranks but never the table built from them. I want the tests to read the whole table, top row first, and confirm that it lists every team once, ordered by points, including when points are tied. That table is what the player actually sees.

The league tests in this file work in two layers. `careerligan` turns the eight `careerteamNpoints` statics into `careerteamNrank` values, with 7 for first place. `careerligalag` rows then use their `cteamid`, which is the table position, to pick the team to show. `LeagueTableRanksTeamsByPoints` checks all eight ranks through `Ranks()`. On the table side it spawns only three rows, positions 1, 2 and 8, and names only teams 3, 4 and 8. The other five rows are never built and would have nothing to show.

`TiedPointsStillGiveDistinctRanks` stops at the rank layer. It checks that the ranks form a permutation of 0-7 and that more points always means a higher rank. No row is ever spawned in that test, so it never shows that ties reach the screen as a table listing each team once. That is the gap I want to close. Ties are where a table can go wrong: two teams on the same rank can leave a row empty or show one team twice.

The addition I have in mind is a way to read the whole table in one call. I will add a helper that spawns one `careerligalag` per position 1-8, sets `cteamid` to match, runs one `Host.Frame()` and returns the eight `cteamname.text` values, top row first. This follows what the existing test does by hand: spawn, set `cteamid`, frame, read the text. I am not assuming anything new about when a row fills itself. The test also shows that ranks are already set once `Host.Spawn<careerligan>()` returns, so the helper only has to be called after that spawn.

The rows need team names to show, and today each test sets them one static at a time. The awards test has eight such lines. I will add a `SetNames` helper that takes eight names in team order, matching `SetPoints`, plus a shared `TeamNames` array of "T1" to "T8". The awards test already uses exactly those names in a local array, so it can pass the shared array instead. Its eight assignment lines become one call, and it sets the same values as before.

I considered making `LeagueTableRanksTeamsByPoints` a Theory over several point sets. It has to keep its Fact shape, though, because it also checks the exact rank vector and the title for `leaguelevel` 1, and those hold only for its one point set. So I keep it as it is and name all eight teams: "First" to "Eighth" in team order. Its three existing row checks still read Third, Eighth and Fourth, so the comment about them stays true. After those checks it also reads the full table. With points 9, 3, 21, 0, 12, 6, 15, 18 the ranks are 3, 1, 7, 0, 4, 2, 5, 6. Position 1 shows rank 7, position 2 rank 6, and so on, so the whole table is Third, Eighth, Seventh, Fifth, First, Sixth, Second, Fourth. Today this test pins only entries 1, 2 and 8 of that list.

The helper spawns a second set of eight rows beside the three hand-made ones and runs one more frame. The title and the earlier rows are already checked by then, so that extra frame cannot change what those checks saw.

Next to that test I will add a Theory, `LeagueTableListsTeamsFromMostPoints`. It takes eight points and the expected table as a space-separated string, so the table order is readable in each `InlineData`. There are three rows. Points 8 down to 1 give T1 through T8 from the top. Points 1 up to 8 reverse that. The scattered set 10, 30, 20, 0, 70, 50, 60, 40 gives T5, T7, T6, T8, T2, T3, T1, T4. That last row matters because each monotone row on its own cannot tell a correct table from one of the two fixed orders, plain index order or reversed index order.

For the tied cases the expected order cannot be written down, since the test promises nothing about how equal points are split. So the new checks there are all about structure. First, the table sorted by name must equal `TeamNames` sorted, so every team shows exactly once. Second, for each row I find the team with `System.Array.IndexOf` and require `ranks[team]` to equal 7 minus the row index, which ties each row to the rank that `Ranks()` reported. Third, points must never rise going down the table. For the all-zero row that third check is trivially true, but the first two still have force. For 5, 5, 3, 3, 3, 0, 9, 9, T7 and T8 must hold the top two rows in some order, T1 and T2 the next two, T3 to T5 rows five to seven, and T6 the bottom row.

I write `System.Array.IndexOf` fully qualified instead of adding `using System;`. The file imports only `System.Linq`, `UnityEngine` and `Xunit`. A bare `using System;` next to `UnityEngine` could make later uses of `Random` or `Object` ambiguous, and the qualified name costs nothing. `Select`, `OrderBy` and `Take` come from `System.Linq`, which is already imported.

The awards test also gets a last check. With points 1-8, T6, T7 and T8 hold ranks 5-7, so the table must open with T8, T7, T6. That matches the comment saying the week's awards come from those teams. I put the check after the re-activation checks, so the extra frame from the table helper runs only once the roster and the MVP have been compared.

Nothing that other files rely on changes. `OpenCareerMode` keeps its signature and behaviour, and it is the only member called from elsewhere. `SetPoints` and `Ranks` keep their signatures. The new helpers are private statics of this class. Every existing assertion stays as it is; the change only adds checks.

One edge case is that `SetNames`, like `SetPoints`, indexes eight entries without a guard. I will give it the same kind of doc comment saying it takes exactly eight names in team order, so the two helpers read as a pair. The helpers also leave spawned rows in the scene. That is already normal here: tests stack several spawned components in one opened scene, and each test starts with `Host.Open`.

The tests should pin down three things. Every table position shows a team. Each team appears exactly once, even with tied points. The order follows the points, both for distinct points, where the exact order is known, and for ties, where only the ordering rules can be checked.

@@ -441,6 +441,36 @@
 			careerligan.careerteam5rank, careerligan.careerteam6rank, careerligan.careerteam7rank, careerligan.careerteam8rank };
 	}
 
+	static readonly string[] TeamNames = { "T1", "T2", "T3", "T4", "T5", "T6", "T7", "T8" };
+
+	/// <summary>
+	/// Takes exactly eight names in team order, matching the argument order of SetPoints.
+	/// </summary>
+	static void SetNames(params string[] n) {
+		careerligan.careerteam1name = n[0];
+		careerligan.careerteam2name = n[1];
+		careerligan.careerteam3name = n[2];
+		careerligan.careerteam4name = n[3];
+		careerligan.careerteam5name = n[4];
+		careerligan.careerteam6name = n[5];
+		careerligan.careerteam7name = n[6];
+		careerligan.careerteam8name = n[7];
+	}
+
+	/// <summary>
+	/// Spawns one table row for each position 1-8, runs a frame and returns the team names the
+	/// rows show, top row first. Call it after careerligan has computed the ranks.
+	/// </summary>
+	static string[] TableNames() {
+		careerligalag[] rows = new careerligalag[8];
+		for (int i = 0; i < 8; i++) {
+			rows[i] = Host.Spawn<careerligalag>();
+			rows[i].cteamid = i + 1;
+		}
+		Host.Frame();
+		return rows.Select(r => r.cteamname.text).ToArray();
+	}
+
 	// C14: the league ranks the eight teams from their points (7 = first); the table rows and title follow.
 	[Fact]
 	public void LeagueTableRanksTeamsByPoints() {
@@ -450,9 +480,7 @@
 		// 2, team 1 (9) rank 3, team 5 (12) rank 4, team 7 (15) rank 5, team 8 (18) rank 6 and
 		// team 3 (21) rank 7.
 		SetPoints(9, 3, 21, 0, 12, 6, 15, 18);
-		careerligan.careerteam3name = "Third";
-		careerligan.careerteam4name = "Fourth";
-		careerligan.careerteam8name = "Eighth";
+		SetNames("First", "Second", "Third", "Fourth", "Fifth", "Sixth", "Seventh", "Eighth");
 		Host.Spawn<careerligan>();
 		Assert.Equal(new[] { 3, 1, 7, 0, 4, 2, 5, 6 }, Ranks());
 		careerligalag top = Host.Spawn<careerligalag>();
@@ -470,6 +498,23 @@
 		Assert.Equal("Fourth", last.cteamname.text);
 		// leaguelevel 1 is named ESPORT LEAGUE ONE in the title.
 		Assert.Equal("ESPORT LEAGUE ONE", title.cliganamn.text);
+		// The whole table follows the ranks from rank 7 down to rank 0.
+		Assert.Equal(new[] { "Third", "Eighth", "Seventh", "Fifth", "First", "Sixth", "Second", "Fourth" }, TableNames());
+	}
+
+	// C14: with distinct points the whole table reads from the most points down to the fewest.
+	[Theory]
+	[InlineData(8, 7, 6, 5, 4, 3, 2, 1, "T1 T2 T3 T4 T5 T6 T7 T8")]
+	[InlineData(1, 2, 3, 4, 5, 6, 7, 8, "T8 T7 T6 T5 T4 T3 T2 T1")]
+	[InlineData(10, 30, 20, 0, 70, 50, 60, 40, "T5 T7 T6 T8 T2 T3 T1 T4")]
+	public void LeagueTableListsTeamsFromMostPoints(int p1, int p2, int p3, int p4, int p5, int p6, int p7, int p8, string expected) {
+		Host.Open(1, "CareerMode");
+		// The scattered row keeps a table in plain team order, or in reversed team order, from
+		// passing.
+		SetPoints(p1, p2, p3, p4, p5, p6, p7, p8);
+		SetNames(TeamNames);
+		Host.Spawn<careerligan>();
+		Assert.Equal(expected.Split(' '), TableNames());
 	}
 
 	// C14: tied points still give each team its own rank 0-7, the better points above.
@@ -480,14 +525,25 @@
 		Host.Open(1, "CareerMode");
 		int[] points = { p1, p2, p3, p4, p5, p6, p7, p8 };
 		// The all-zero row and the row of tied pairs check that equal points still split into a
-		// permutation of 0-7, with higher points always ranked above lower ones.
+		// permutation of 0-7, with higher points always ranked above lower ones. The table built
+		// from those ranks must then list every team once, never with more points below fewer.
 		SetPoints(points);
+		SetNames(TeamNames);
 		Host.Spawn<careerligan>();
 		int[] ranks = Ranks();
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, ranks.OrderBy(r => r));
 		for (int a = 0; a < 8; a++)
 			for (int b = 0; b < 8; b++)
 				if (points[a] > points[b]) Assert.True(ranks[a] > ranks[b]);
+		string[] table = TableNames();
+		Assert.Equal(TeamNames.OrderBy(n => n), table.OrderBy(n => n));
+		for (int row = 0; row < 8; row++) {
+			// The top row shows the rank 7 team, so the team on each row holds rank 7 - row.
+			int team = System.Array.IndexOf(TeamNames, table[row]);
+			Assert.Equal(7 - row, ranks[team]);
+			if (row > 0)
+				Assert.True(points[System.Array.IndexOf(TeamNames, table[row - 1])] >= points[team]);
+		}
 	}
 
 	// C14: the awards screen fills the other teams' rosters once and takes the week's awards from ranks 5-7.
@@ -500,15 +556,7 @@
 		careerligan.cplayedliga = 1;
 		careerligan.cligastatus = 1;
 		clagtactics.wehavemvp = 0;
-		string[] names = { "T1", "T2", "T3", "T4", "T5", "T6", "T7", "T8" };
-		careerligan.careerteam1name = names[0];
-		careerligan.careerteam2name = names[1];
-		careerligan.careerteam3name = names[2];
-		careerligan.careerteam4name = names[3];
-		careerligan.careerteam5name = names[4];
-		careerligan.careerteam6name = names[5];
-		careerligan.careerteam7name = names[6];
-		careerligan.careerteam8name = names[7];
+		SetNames(TeamNames);
 		// Points 1-8 give teams 6, 7 and 8 ranks 5-7, so the awards must name T6, T7 or T8.
 		SetPoints(1, 2, 3, 4, 5, 6, 7, 8);
 		Host.Spawn<careerligan>();
@@ -535,5 +583,7 @@
 		awards.gameObject.SetActive(true);
 		Assert.Equal(roster, cligatopmvp.clag8adc);
 		Assert.Equal(mvp, cligatopmvp.cltop1nick);
+		// The award teams are the top three rows of the table, in the order of their points.
+		Assert.Equal(new[] { "T8", "T7", "T6" }, TableNames().Take(3));
 	}
 }
